On the group summary panel, a slider or increase property whose stored value is a double or a long gets a number card that is never filled in. It keeps whatever the prefab contains, so the player sees a placeholder as if it were the NFT's real value. The same happens when no value is stored at all. Doubles and longs should show their number just as floats and ints do. A slider or increase property with no usable number should get no card, rather than a misleading one. Float and int properties must look as they do now.

The slider and increase branches both instantiate a NumberCard first and only then look at the value. The lookup asks for `object`, so the number comes back boxed, and the two checks that follow, `is float` and `is int`, match the exact runtime type. There is no final `else`. Anything other than those two types falls through, and the card is still added to `PreviewCard` without `SetUpCard` ever having been called on it.

The result is worse than a missing entry. An instantiated card that was never set up carries the prefab's own name, number and colour, and it sits under `RootTransform` among correct cards. Nothing marks it as unfilled. For a summary whose whole purpose is to show what an NFT has, a plausible but meaningless number is the worst outcome, because the reader has no reason to doubt it.

There are two separate causes. One is that the type test is too narrow: a boxed double holding 2.5 is a perfectly good number, but unboxing rules mean `is float` is false for it. Doubles and longs are probably the most likely other types to turn up, since JSON readers commonly produce them for untyped numbers, though I would still have to check how `NftDetails` gets its values. The other cause is order: the card exists before anyone knows whether there is something to put on it.

For the first cause I want one place that decides whether a boxed value is a usable number and turns it into the float that `NumberCard.SetUpCard` takes. Adding two more `else if` arms to each branch would also work, but it would take the slider and increase code to eight nearly identical arms, and the two copies could drift apart. A small private helper, `TryReadPoints`, returns false when there is no number, so both branches shrink to a single condition.

Inside the helper I test for float, int, double and long and then call `System.Convert.ToSingle`. The explicit test matters. `Convert.ToSingle` on its own turns null into 0 and a boxed bool into 0 or 1, and it tries to parse strings, so it would invent numbers where the data holds none. A direct `(float)` cast on the object is no alternative, because unboxing a double that way throws. Writing `System.Convert` in full also means no extra using directive in a file that works with UnityEngine types.

For the second cause I move `Instantiate` and `PreviewCard.Add` inside the success path. I considered filling the card with 0 when no number is found, but 0 can be a genuine value for a slider, so that would swap one false figure for another. Leaving the card out also fits the loop's existing rule that a property of an unhandled type creates no card. The visible consequence is that a panel can have fewer cards than before for such data, and the list holds only cards that were really set up.

Take a slider property whose stored value is the double 2.5. Today both checks fail, `SetUpCard` is skipped, and the card appears with prefab contents. With the new lines `TryReadPoints` gives 2.5f and returns true, so the card is created and set up with the property's name, type, the number 2.5 and the group colour. If the stored value is null, today's code produces the same blank-looking card, while the new code creates and lists nothing.

The working cases need to stay put. An int of 3 is currently widened to a float when it is passed to `SetUpCard`; the helper converts it to the same 3f beforehand, so the card receives the same argument. A float passes through unchanged. Very large longs lose precision as floats, but large ints already do, and the card only accepts a float. Cards that are created still appear in the order of the loop, because each one is instantiated during its own property's turn.

Some comments become false with this and have to follow: the opening description, which says every property becomes a card, the note above the loop about which properties create none, and the remarks in the two branches about unfilled cards. On the calling side, `ReviewPropertiesHandler` holds a `BigCarReview` prefab field and the scene host fetches the component by type. Neither is affected, since the only new member is private and no public one changes.

A test should build a group with a slider and an increase property and run both through float, int, double, long and null. The first four should each give one child under `RootTransform` with the expected number; null should give none. A stored string such as "7" is worth pinning too: it yields no card, because text is not treated as a number here. Mixing a null property between two valid ones would confirm that the remaining cards keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds one summary panel for a property group. The title shows the group name, and each property
  * in the group becomes a child card under RootTransform whose value is read from the given
- * NftDetails. Slider and increase properties become NumberCards showing a number, while toggle and
- * dropdown properties become WordCards showing text. Values are looked up by the property name
+ * NftDetails. Slider and increase properties become NumberCards showing a number, or get no card
+ * when no number is stored for them, while toggle and dropdown properties become WordCards showing
+ * text. Values are looked up by the property name
  * with its whitespace removed. Every created card is kept in a list that Awake creates, so Awake
  * must run before SetUpBigCard; instantiating an active prefab runs it straight away.
  */
@@ -51,6 +52,22 @@
     }
 
     /// <summary>
+    /// Reads a boxed float, int, double or long as the float a NumberCard shows. Returns false for
+    /// null and for every other type, so that text or a bool is never turned into a number.
+    /// </summary>
+    private static bool TryReadPoints(object value, out float points)
+    {
+        if (value is float || value is int || value is double || value is long)
+        {
+            points = System.Convert.ToSingle(value);
+            return true;
+        }
+
+        points = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// Set up the properties information of a group
     /// </summary>
     /// <param name="propertyGroup"></param>
@@ -59,7 +76,8 @@
     {
         BigCardTitle.text = propertyGroup.GroupName;
         
-        // A property whose data is none of the four handled types creates no card.
+        // A property whose data is none of the four handled types creates no card. Neither does a
+        // slider or increase property without a stored number.
         foreach(var prop in propertyGroup.Properties)
         {
             var input = prop.PropertieData;
@@ -67,29 +85,18 @@
             if(input is SliderProperty)
             {
                 var sliderProperty = (SliderProperty)input;
-                NumberCard card = Instantiate(numberCardPrefab, RootTransform);
 
-
-                // The value comes back boxed, and the is checks below match its exact type. A
-                // double, a long or null therefore sets nothing up, but the card is still created
-                // and listed with its prefab contents.
+                // The value comes back boxed. The card is only created once a number is known,
+                // because an unfilled card would show the prefab contents as if they were real.
                 var getPoints = currentNFT.GetPropertyPoint<object>(RemoveSpaces(sliderProperty.PropertyName));
 
-                if(getPoints is float)
+                if(TryReadPoints(getPoints, out float points))
                 {
-                  
-                    float points = (float)getPoints;
+                    NumberCard card = Instantiate(numberCardPrefab, RootTransform);
                     card.SetUpCard(sliderProperty.PropertyName, sliderProperty.PropertyType, points, propertyGroup.PropertyColor);
+
+                    PreviewCard.Add(card);
                 }
-                else if(getPoints is int)
-                {
-                    int points = (int)getPoints;
-                    // NumberCard.SetUpCard takes a float, so the int is widened, e.g. 3 is shown
-                    // as "3".
-                    card.SetUpCard(sliderProperty.PropertyName, sliderProperty.PropertyType, points, propertyGroup.PropertyColor);
-                }
-
-                PreviewCard.Add(card);
             }
             else if(input is ToggleProperty)
             {
@@ -128,25 +135,16 @@
             {
                 var increaseProperty = (IncreaseProperty)input;
 
-                NumberCard card = Instantiate(numberCardPrefab, RootTransform);
-
-
-                // Same boxed lookup as for sliders; only float or int values fill the card.
+                // Same boxed lookup as for sliders; without a number no card is created.
                 var getPoints = currentNFT.GetPropertyPoint<object>(RemoveSpaces(increaseProperty.PropertyName));
 
-                if (getPoints is float)
+                if (TryReadPoints(getPoints, out float points))
                 {
+                    NumberCard card = Instantiate(numberCardPrefab, RootTransform);
+                    card.SetUpCard(increaseProperty.PropertyName, increaseProperty.PropertyType, points, propertyGroup.PropertyColor);
 
-                    float points = (float)getPoints;
-                    card.SetUpCard(increaseProperty.PropertyName, increaseProperty.PropertyType, points, propertyGroup.PropertyColor);
+                    PreviewCard.Add(card);
                 }
-                else if (getPoints is int)
-                {
-                    int points = (int)getPoints;
-                    card.SetUpCard(increaseProperty.PropertyName, increaseProperty.PropertyType, points, propertyGroup.PropertyColor);
-                }
-
-                PreviewCard.Add(card);
             }
         }
 
